When an exp item is fed to the hero, the level line jumps straight to the new total and then sits still for the length of the animation, although the page promises an animation at the given speed. Make the level line count up from the exp it shows to the new total in that time, and briefly emphasise each level gained. A further feed should continue from the number on screen, with RunExpAnimation staying set until the last count ends. Other redraws must not cut a count short. Switching to another hero must end it and clear RunExpAnimation at once.

HeroLvUpCallBack receives the new exp total, the number of levels gained and a speed factor. It writes the total into CurrentHeroInfo, puts the final level and exp into m_txtLevel straight away, sets RunExpAnimation and starts ExpAnimation. That coroutine computes a duration, waits for it, clears the flag and calls RefreshHero. Nothing moves while it waits, so the animation exists only as a pause.

The cause is simple: the text is final before the wait begins. Take a hero at exp 1000 fed to 1500 with one level gained at factor 1. The present code shows 1500 in the first frame and holds it for 0.3 seconds. I want the line to start at 1000, read about 1250 after 0.15 seconds and reach 1500 at 0.3 seconds.

There is a second weakness in the same place. Every call starts its own timer, and each timer clears the one shared flag. If a feed to 1500 starts at time 0 and a feed to 1800 follows at 0.15, the first timer ends at 0.3 and sets RunExpAnimation to false while the second still has 0.15 seconds to run. With a visible count this would matter more, because two coroutines would write different numbers to one line.

So there should be one count, and a new feed should redirect it. I keep the exp on screen in m_shownExp, and a feed aims from that value to the new total with a fresh end time. In the example the line stands near 1250 when the second feed arrives, then travels to 1800 by 0.45 and passes roughly 1525 at 0.3. The flag stays set until 0.45. Starting each feed from the previous total instead would make the line leap forward to 1500 first.

The duration formula stays as it is: 0.3 seconds per level, at least one level, divided by a factor that never counts as less than 0.1. Whatever waits on RunExpAnimation, probably the exp item row being held down, therefore sees the same length for a single feed. Only overlapping feeds differ, and there the flag now describes what the screen is doing.

RefreshHero is the next obstacle. It writes the level line from the hero's current exp, and since the hero already holds the new total, any redraw during a count would snap the line to its end. The network handlers call several methods on this page when replies arrive, so a redraw in the middle of a count is likely. While a count runs, RefreshHero has to leave the line alone.

It cannot ignore the exp altogether, though, because the hero has just been reloaded from Info and may carry a corrected value. If that value differs from the target, I aim again from the number on screen and keep the same end time. With 1250 showing and the hero's exp now 1450, the line heads for 1450 and still arrives at 0.3. If the value is unchanged the count is not touched. A correction below the number on screen makes the line count down, which is acceptable and sets off no emphasis.

I considered keeping a Coroutine reference and treating a non-null reference as a running count. The trouble is that Unity drops coroutines when their object is deactivated, and the reference would then stay set with nothing behind it. Comparing Time.time with the stored end time avoids this: once that moment has passed, the next RefreshHero writes the true exp even if the coroutine never resumed. RunExpAnimation can still remain set after such an interruption, which is equally true of the present wait.

Time.time also follows the time scale just as WaitForSeconds does, so a slowed or paused game affects the count the way it affects the wait today. The coroutine is restarted by name on each feed, which lets StopCoroutine find it without another field.

Changing hero needs its own rule. The present timer is tied to no hero: after HeroTabSelected it runs on, keeps the flag set and finally redraws whichever hero is shown. A count carried over would be worse, since the line would travel from one hero's exp to another's. Both HeroTabSelected and ApplyOpenRequest therefore go through one method that compares uids and stops the count when they differ. Selecting the same hero again leaves it running. The fallback branch in ApplyOpenRequest applies only when no hero with a real uid is shown, so no feed can be under way there.

For a gained level I want a small swell of the level text that settles in 0.2 seconds. It runs as a separate coroutine, because the last level may be reached in the closing step and the emphasis must not lengthen the time RunExpAnimation is set. The closing step compares levels around RefreshHero for that very reason. The text's own scale is read in Awake, so a prefab that scales the label differently returns to its proper size, and stopping a count restores that scale too.

Each step asks GetUnitLv for the level of the intermediate exp, so the level number turns over at the proper threshold and not at an even share of the time. That lookup probably walks a config table, so I call it only when the whole exp number has changed since the last frame. The interpolation uses a double, which keeps large exp differences accurate before they are cut to an integer.

An exp bar would be the more ambitious answer, and the present comment even speaks of one. No bar appears among the elements involved here, and filling one would need the exp bounds of each level, so it would rest on assumptions about both the prefab and the config. The level line already shows both numbers, so I animate that and correct the comment to say so.

A play mode test should pin down a few things. One feed from 1000 to 1500 shows 1000 at first, a value strictly between halfway through, and 1500 at the end, with the flag cleared only then. A second feed during the count never lowers the number and keeps the flag set until its own end. A RefreshHero in between with unchanged exp does not move the line. Selecting another hero shows that hero's exp at once with the flag false, and the label ends at its starting scale.

@@ -5,7 +5,9 @@
  * redraws. Awake builds the roster and the exp item rows before that, since the fallback hero is
  * the first roster entry. RefreshHero is the common redraw: it reloads the hero from Info by uid,
  * publishes it as Info.curSelViewUnitUID and redraws level, grade, exp items, skills, skill
- * points, name and fight power, and most result callbacks below just call it.
+ * points, name and fight power, and most result callbacks below just call it. While fed exp is
+ * still counting up, the level line belongs to ExpAnimation and RefreshHero only corrects the
+ * exp it counts to.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
     /// </summary>
     public JUnitInfo CurrentHeroInfo = new JUnitInfo();
     /// <summary>
-    /// Set by HeroLvUpCallBack and cleared when ExpAnimation's wait ends.
+    /// Set by HeroLvUpCallBack and cleared when the level line has counted up to the newest exp,
+    /// or at once when another hero is shown.
     /// </summary>
     public bool RunExpAnimation = false;
     public bool sendNext = false;
@@ -90,6 +93,34 @@
     private List<RoundUnitElt> m_heroElts = new List<RoundUnitElt>();
     private List<HeroLevelUpElt> m_expElts = new List<HeroLevelUpElt>();
     private List<SkillElt> m_skillElts = new List<SkillElt>();
+
+    /// <summary>
+    /// Seconds the level line counts per gained level at factor 1, and the smallest factor used.
+    /// </summary>
+    private const float EXP_LEVEL_TIME = 0.3f;
+    private const float EXP_MIN_FACTOR = 0.1f;
+    /// <summary>
+    /// A gained level swells the level text by this share, settling back in this many seconds.
+    /// </summary>
+    private const float LEVEL_PULSE_SIZE = 0.25f;
+    private const float LEVEL_PULSE_TIME = 0.2f;
+
+    /// <summary>
+    /// The exp and level the level line shows now; during a count they lag behind the hero's.
+    /// </summary>
+    private int m_shownExp = 0;
+    private int m_shownLv = 0;
+    /// <summary>
+    /// The exp count: from m_expFrom at m_expStartTime to m_expTarget at m_expEndTime (Time.time).
+    /// </summary>
+    private int m_expFrom = 0;
+    private int m_expTarget = 0;
+    private float m_expStartTime = 0f;
+    private float m_expEndTime = 0f;
+    /// <summary>
+    /// The level text's own scale, which every pulse returns to.
+    /// </summary>
+    private Vector3 m_levelScale = Vector3.one;
 
     /// <summary>
     /// Opens the hero page on the hero unitUid at the given tab (1 level, 2 skills, 3 equip,
@@ -131,6 +162,10 @@
             m_objTabs[i] = FindObj("Tab" + (i + 1));
         }
         m_txtLevel = Any.CHILD<Text>(transform, "HeroInfo/Level");
+        if (m_txtLevel != null)
+        {
+            m_levelScale = m_txtLevel.transform.localScale;
+        }
         m_txtGrade = Any.CHILD<Text>(transform, "HeroInfo/Grade");
         m_trHeroList = transform.Find("HeroList/Content");
         m_trExpItems = transform.Find("Tab1/ExpItems");
@@ -273,7 +308,7 @@
         JUnitInfo hero = Info.GetUnitInfo(s_openUnitUID);
         if (hero != null)
         {
-            CurrentHeroInfo = hero;
+            SwitchHero(hero);
         }
         else if (CurrentHeroInfo.m_nUnitUID <= 0 && m_heroElts.Count > 0)
         {
@@ -297,7 +332,8 @@
     }
 
     /// <summary>
-    /// Shows the current hero's name, level and fight power, reloaded from Info.
+    /// Shows the current hero's name, level and fight power, reloaded from Info; a running exp
+    /// count keeps the level line and is only aimed at the reloaded exp.
     /// </summary>
     private void RefreshHero()
     {
@@ -314,11 +350,16 @@
         }
         // SkillElt and UnitPromotion read the shown hero as Info.curSelViewUnitUID.
         Info.curSelViewUnitUID = CurrentHeroInfo.m_nUnitUID;
-        if (m_txtLevel != null)
-        {
-            // Shown as level then raw exp, e.g. exp 1500 gives the level from GetUnitLv followed
-            // by " (1500)".
-            m_txtLevel.text = ConfigMgrHelper.GetUnitLv((int)CurrentHeroInfo.m_nUnitExp) + " (" + (int)CurrentHeroInfo.m_nUnitExp + ")";
+        int heroExp = (int)CurrentHeroInfo.m_nUnitExp;
+        // The end time is checked too, so a count whose coroutine was lost cannot hold the line.
+        if (!RunExpAnimation || Time.time >= m_expEndTime)
+        {
+            ShowLevel(heroExp);
+        }
+        else if (heroExp != m_expTarget)
+        {
+            // The reloaded exp differs from the one counted to; the end time stays.
+            AimExpAnimation(heroExp, m_expEndTime);
         }
         if (m_txtGrade != null)
         {
@@ -351,7 +392,7 @@
         {
             return;
         }
-        CurrentHeroInfo = heroInfo;
+        SwitchHero(heroInfo);
         m_curIndex = index;
         RefreshHero();
     }
@@ -375,33 +416,117 @@
     }
 
     /// <summary>
-    /// After feeding one exp item: the hero's exp is now addedExp, lvUp levels were gained; the exp
-    /// bar animates at factor speed while RunExpAnimation is set, then the hero is shown anew.
+    /// After feeding one exp item: the hero's exp is now addedExp, lvUp levels were gained; the
+    /// level line counts up to it at factor speed while RunExpAnimation is set, then the hero is
+    /// shown anew.
     /// </summary>
     public void HeroLvUpCallBack(int lvUp, float factor, int addedExp)
     {
         // The shown hero holds the exp fed so far, so the next item adds to it (and stops at the
         // cap); the reply sets the server's value.
         CurrentHeroInfo.m_nUnitExp = (UtilSys.JInt)addedExp;
-        // Only the level text is updated now; the full redraw waits for ExpAnimation.
+        // Each level gained takes 0.3 s, shortened by the speed factor. For example, 2 levels at
+        // factor 2 count for 0.3 * 2 / 2 = 0.3 s; no level gained still counts as one, and a
+        // factor under 0.1 counts as 0.1, so one level takes at most 3 s.
+        float time = EXP_LEVEL_TIME * Mathf.Max(1, lvUp) / Mathf.Max(EXP_MIN_FACTOR, factor);
+        RunExpAnimation = true;
+        AimExpAnimation(addedExp, Time.time + time);
+        // Only one count runs; a feed during a count takes it over from the exp on screen.
+        StopCoroutine("ExpAnimation");
+        StartCoroutine("ExpAnimation");
+    }
+
+    /// <summary>
+    /// Makes hero the current one; an exp count of another hero ends here.
+    /// </summary>
+    private void SwitchHero(JUnitInfo hero)
+    {
+        long uid = hero.m_nUnitUID;
+        if (CurrentHeroInfo != null && CurrentHeroInfo.m_nUnitUID != uid)
+        {
+            StopExpAnimation();
+        }
+        CurrentHeroInfo = hero;
+    }
+
+    /// <summary>
+    /// Writes the level line: level then raw exp, e.g. exp 1500 gives the level from GetUnitLv
+    /// followed by " (1500)".
+    /// </summary>
+    private void ShowLevel(int exp)
+    {
+        m_shownExp = exp;
+        m_shownLv = (int)ConfigMgrHelper.GetUnitLv(exp);
         if (m_txtLevel != null)
         {
-            m_txtLevel.text = ConfigMgrHelper.GetUnitLv(addedExp) + " (" + addedExp + ")";
-        }
-        RunExpAnimation = true;
-        // Each call starts its own timer, and each ends with its own RefreshHero.
-        StartCoroutine(ExpAnimation(lvUp, factor));
-    }
-
-    private System.Collections.IEnumerator ExpAnimation(int lvUp, float factor)
-    {
-        // Each level gained takes 0.3 s, shortened by the speed factor.
-        float time = 0.3f * Mathf.Max(1, lvUp) / Mathf.Max(0.1f, factor);
-        // For example, 2 levels at factor 2 wait 0.3 * 2 / 2 = 0.3 s; no level gained still counts
-        // as one, and a factor under 0.1 counts as 0.1, so one level waits at most 3 s.
-        yield return new WaitForSeconds(time);
+            m_txtLevel.text = m_shownLv + " (" + exp + ")";
+        }
+    }
+
+    /// <summary>
+    /// Lets the count go on from the exp on screen, reaching target at endTime.
+    /// </summary>
+    private void AimExpAnimation(int target, float endTime)
+    {
+        m_expFrom = m_shownExp;
+        m_expTarget = target;
+        m_expStartTime = Time.time;
+        m_expEndTime = endTime;
+    }
+
+    private void StopExpAnimation()
+    {
+        StopCoroutine("ExpAnimation");
+        StopCoroutine("PulseLevel");
         RunExpAnimation = false;
-        RefreshHero();
+        if (m_txtLevel != null)
+        {
+            m_txtLevel.transform.localScale = m_levelScale;
+        }
+    }
+
+    private System.Collections.IEnumerator ExpAnimation()
+    {
+        // The aim is read anew each frame, since RefreshHero may move it during the count.
+        while (Time.time < m_expEndTime)
+        {
+            float rate = Mathf.InverseLerp(m_expStartTime, m_expEndTime, Time.time);
+            int exp = m_expFrom + (int)((m_expTarget - m_expFrom) * (double)rate);
+            if (exp != m_shownExp)
+            {
+                int oldLv = m_shownLv;
+                ShowLevel(exp);
+                PulseOnLevelGain(oldLv);
+            }
+            yield return null;
+        }
+        // RefreshHero writes the final exp, which may still gain the last level.
+        int lastLv = m_shownLv;
+        RunExpAnimation = false;
+        RefreshHero();
+        PulseOnLevelGain(lastLv);
+    }
+
+    private void PulseOnLevelGain(int oldLv)
+    {
+        if (m_txtLevel == null || m_shownLv <= oldLv)
+        {
+            return;
+        }
+        StopCoroutine("PulseLevel");
+        StartCoroutine("PulseLevel");
+    }
+
+    private System.Collections.IEnumerator PulseLevel()
+    {
+        float endTime = Time.time + LEVEL_PULSE_TIME;
+        while (Time.time < endTime)
+        {
+            float left = (endTime - Time.time) / LEVEL_PULSE_TIME;
+            m_txtLevel.transform.localScale = m_levelScale * (1f + LEVEL_PULSE_SIZE * left);
+            yield return null;
+        }
+        m_txtLevel.transform.localScale = m_levelScale;
     }
 
     public void HeroSkillSelected(int skillIndex)
